Dialogue popups only move forward when the player clicks. Once a line is fully shown it stays until someone taps, so a conversation cannot play hands-free. Please add an optional auto-advance mode: after a line is completely shown, wait long enough to read it, with longer lines waiting longer, then go to the next one, and close the popup after the last. It should be off by default, configurable in the inspector, and switchable while a dialogue is open through SetAutoAdvance(bool). Clicking must keep working as it does now, and hiding the popup must cancel any pending advance.

The popup has exactly one way forward today, and that is ClickNext. When a line is still being typed, a click stops the typing coroutine, clears isTextAni and puts the full text up; when it is not, a click increments currentIdx and either starts typing the next entry or calls Hide. At the end of TextAni the flag goes false, the full text is set, and nothing further is arranged. So a finished line sits there indefinitely, and a scene that should play by itself cannot.

The need is therefore a second trigger for the same step, not a second kind of step. Going past a line already has a definition in the else branch of ClickNext, including the rule that running off the end hides the popup. I want the timer to go through precisely that code, so I move it into AdvanceLine and let both the click and the timer call it. That keeps the end-of-dialogue behaviour in one place.

The tempting shortcut is to have the timer call ClickNext itself. I reject it because ClickNext means two things depending on isTextAni, and it writes a debug line that describes a click. An automatic step should never be interpreted as a request to complete a half-typed line. Calling AdvanceLine directly says what is meant.

Another option is to put the wait at the tail of TextAni, since that is where a line finishes. It fails on the click path: completing a line early stops that coroutine, so its tail never runs and the dialogue would stall whenever an impatient player clicked once. The wait needs its own coroutine, started both from the end of TextAni and from the completing branch of ClickNext. A separate handle also lets me cancel the wait without touching the typing.

How long to wait should depend on the text. A single fixed delay is either tedious for a short greeting or too quick for a long paragraph. I use a base of 1.5 seconds plus 0.04 seconds per character, both serialized so that a designer can tune them. The count is the raw message length, so any markup characters in a message count too; that only lengthens the wait slightly, which I accept.

Take an entry "Hi!" followed by a second entry, with nobody clicking. Under the present lines, "Hi!" finishes typing, isTextAni becomes false, and currentIdx stays 0 for as long as the popup is open. With the mode on, the finished line waits 1.5 + 3 * 0.04 = 1.62 seconds, then currentIdx becomes 1 and the second entry begins typing. A 50-character message waits 3.5 seconds. With the mode off, StartAutoAdvance returns immediately and currentIdx stays 0 as it does now.

A click during the wait must win cleanly. If the player clicks on a finished line after one second, AdvanceLine moves to the next entry, and the old timer must not then skip that entry as well. StartTyping cancels any pending wait before it starts the typing coroutine, so every new line begins without a leftover countdown. It also keeps the existing protection against two typing coroutines writing at once, which SetData and ClickNext each spell out separately today.

When the timer itself fires, it clears its own handle before calling AdvanceLine. Otherwise the cancel inside StartTyping would be asked to stop the coroutine that is currently running. That is probably harmless in Unity, but clearing the handle first makes the order obvious and avoids leaning on it.

Hiding needs more care than cancelling the timer. Hide is public, so it can be called while a line is still being typed. The typing coroutine is not stopped there, and it would finish during the slide-out and schedule a fresh wait. That wait could advance the dialogue or call Hide a second time, which would snap the panel back to showPos. An isHiding flag, set in Hide and cleared in SetData, makes StartAutoAdvance refuse in that window. I prefer that to stopping the typing in Hide, because that would change what is on screen while the panel leaves.

Entries where nothing gets typed matter too. The typing in TextAni sits inside a conditional block, so I start the wait after that block rather than within it. An entry without a message, or an empty array, then gets the base 1.5 seconds and moves on instead of blocking an unattended sequence. The delay calculation checks both the index and the message before reading a length, so neither case throws there.

SetAutoAdvance is for an Auto button or for a caller that wants one particular dialogue to play itself. Switching it on while a finished line is showing starts the countdown at once, because the typing coroutine has already ended and will not do it. Switching it on during typing only records the setting, and the end of the line picks it up. Switching it off drops a pending wait. Passing the value already in force does nothing, so repeated calls cannot keep resetting the countdown, and calling it before SetData simply stores the choice.

Compatibility is straightforward. The guide tooltip manager builds a list of PopupDialogue.Data and opens this popup through the popup manager with a callback; Data and the signatures of SetData, ClickNext and Hide stay as they are. The new bool defaults to false, and existing prefabs that lack the field should load with that default, so they keep waiting for clicks. The setting does survive a later SetData on the same instance, so if popups are pooled, a caller that turns it on for one dialogue probably wants to turn it off again.

One thing still has to be checked outside this class: whether closing the popup by some route other than Hide deactivates or destroys its object. If it does, Unity ends the pending coroutine with it, which is what I expect. The wait uses WaitForSeconds, so it follows the game's time scale and a paused game holds the dialogue rather than running ahead.

A play-mode test should pin down these points: with the mode off, a finished line never moves; with it on, two entries play through and the popup closes after the second; a completing click still leads to an automatic step; a click on a finished line advances exactly one entry with no early skip afterwards; and calling Hide during typing produces no further advance. A toggle on an already finished line, and an entry with a null message in the middle, deserve a case each.

@@ -4,7 +4,8 @@
  * tweens. ClickNext first completes a line that is still typing, and on the next click advances to
  * the following line. Advancing past the last line calls Hide, which tweens the panel back and
  * closes the popup after showDuration seconds. The text box width grows with the text up to
- * maxTextWidth.
+ * maxTextWidth. With auto-advance on, a fully shown line also moves on by itself after a wait that
+ * grows with the length of the message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,14 +67,34 @@
 	private float maxTextWidth = 675;
 	[SerializeField]
 	private float textShowSpeed = 0.1f;
+	/// <summary>
+	/// When on, a fully shown line moves on without a click; clicks keep working as usual.
+	/// </summary>
+	[SerializeField]
+	private bool autoAdvance;
+	/// <summary>
+	/// Seconds every fully shown line stays before it moves on by itself.
+	/// </summary>
+	[SerializeField]
+	private float autoAdvanceDelay = 1.5f;
+	/// <summary>
+	/// Extra seconds of waiting for each character of the message.
+	/// </summary>
+	[SerializeField]
+	private float autoAdvanceDelayPerChar = 0.04f;
 
 	private int currentIdx;
 	/// <summary>
 	/// True while the coroutine is still revealing characters; ClickNext uses it to decide between
-	/// completing and advancing.
+	/// completing and advancing, and SetAutoAdvance to decide whether a wait can start at once.
 	/// </summary>
 	private bool isTextAni;
+	/// <summary>
+	/// True from Hide until the next SetData; no automatic advance is scheduled meanwhile.
+	/// </summary>
+	private bool isHiding;
 	private Coroutine textAniCoroutine;
+	private Coroutine autoAdvanceCoroutine;
 	private Tweener tweener1;
 	private Tweener tweener2;
 	private Tweener tweener3;
@@ -82,12 +103,8 @@
 	{
 		currentData = datas;
 		currentIdx = 0;
-		// Stops any earlier typing coroutine so two coroutines never write the text at once.
-		if (textAniCoroutine != null)
-		{
-			StopCoroutine(textAniCoroutine);
-		}
-		textAniCoroutine = StartCoroutine(TextAni());
+		isHiding = false;
+		StartTyping();
 		Show();
 	}
 
@@ -104,24 +121,102 @@
 			}
 			isTextAni = false;
 			SetCurrentText();
+			// The stopped coroutine can no longer schedule the wait itself.
+			StartAutoAdvance();
 		}
 		else
 		{
-			// Advancing past the last entry hides and closes the popup instead of typing.
-			currentIdx++;
-			if (currentIdx < currentData.Length)
-			{
-				if (textAniCoroutine != null)
-				{
-					StopCoroutine(textAniCoroutine);
-				}
-				textAniCoroutine = StartCoroutine(TextAni());
-			}
-			else
-			{
-				Hide();
-			}
-		}
+			AdvanceLine();
+		}
+	}
+
+	/// <summary>
+	/// Turns auto-advance on or off, also while a dialogue is open. The setting is kept for later
+	/// SetData calls.
+	/// </summary>
+	public void SetAutoAdvance(bool isOn)
+	{
+		if (autoAdvance == isOn)
+		{
+			return;
+		}
+
+		autoAdvance = isOn;
+		if (!isOn)
+		{
+			StopAutoAdvance();
+		}
+		else if (currentData != null && !isTextAni)
+		{
+			// The line is already complete, so its wait starts now. A line that is still typing
+			// starts the wait when it ends.
+			StartAutoAdvance();
+		}
+	}
+
+	private void AdvanceLine()
+	{
+		// Advancing past the last entry hides and closes the popup instead of typing.
+		currentIdx++;
+		if (currentIdx < currentData.Length)
+		{
+			StartTyping();
+		}
+		else
+		{
+			Hide();
+		}
+	}
+
+	private void StartTyping()
+	{
+		// A wait left over from the previous line must not skip the new one.
+		StopAutoAdvance();
+		// Stops any earlier typing coroutine so two coroutines never write the text at once.
+		if (textAniCoroutine != null)
+		{
+			StopCoroutine(textAniCoroutine);
+		}
+		textAniCoroutine = StartCoroutine(TextAni());
+	}
+
+	private void StartAutoAdvance()
+	{
+		StopAutoAdvance();
+		if (!autoAdvance || isHiding)
+		{
+			return;
+		}
+		autoAdvanceCoroutine = StartCoroutine(WaitAutoAdvance());
+	}
+
+	private void StopAutoAdvance()
+	{
+		if (autoAdvanceCoroutine != null)
+		{
+			StopCoroutine(autoAdvanceCoroutine);
+			autoAdvanceCoroutine = null;
+		}
+	}
+
+	private IEnumerator WaitAutoAdvance()
+	{
+		yield return new WaitForSeconds(GetAutoAdvanceDelay());
+
+		// Cleared first, so that advancing does not try to stop this running coroutine.
+		autoAdvanceCoroutine = null;
+		AdvanceLine();
+	}
+
+	private float GetAutoAdvanceDelay()
+	{
+		// An entry without a message only gets the base delay.
+		int length = 0;
+		if (currentIdx < currentData.Length && currentData[currentIdx].message != null)
+		{
+			length = currentData[currentIdx].message.Length;
+		}
+		return autoAdvanceDelay + autoAdvanceDelayPerChar * length;
 	}
 
 	private IEnumerator TextAni()
@@ -150,6 +245,9 @@
 			isTextAni = false;
 			SetCurrentText();
 		}
+
+		// Also reached when nothing was typed, so such an entry does not block auto-advance.
+		StartAutoAdvance();
 	}
 
 	private void SetCurrentText()
@@ -197,6 +295,10 @@
 
 	public void Hide()
 	{
+		// Neither a pending wait nor a line that finishes typing during the tween may advance now.
+		isHiding = true;
+		StopAutoAdvance();
+
 		// Snaps to the fully shown state before tweening back toward initPos and childInitSize.
 		rt.anchoredPosition = showPos;
 		tweener1 = DOTween.To(() =>
